Writing a line such as "3/12 Main St" to AddressLine stores the whole text in StreetName and clears the number and type. The address then stays unparsed: Unit, StreetNumber and StreetType remain empty, and ToString falls back to substring checks. Nothing can split such a line back into its parts later.

I want a public ParseAddressLine() that callers can run on demand. It should split a whole line into unit, street number, street name and street type, and drop any trailing suburb, city, state or postcode text that the address already holds in its own fields. It should report whether it did anything. It must leave lines it cannot break up safely unchanged, and it must not affect addresses that are already parsed.

Today the AddressLine setter is one way a free-text street line gets into a MapAddress. It compares the value with the composed line. If they differ, it clears StreetNumber and StreetType and puts the whole text into StreetName. Its own summary admits the consequence: a later read gives back that line rather than separate parts. IsParsed then stays false, because it looks only at Unit, StreetNumber and StreetType. ToString takes its unparsed branch, which starts from AddressLine and appends Suburb or City, StateName or State, and Postcode, each only when the original line does not already contain that text as a case-sensitive substring.

That fallback is a workaround, not a model of the address. Anything that wants the street number on its own, for example to match against a geocoder result, has to redo the split itself. Nothing in the class offers a way back from the "whole line" state to the parsed state. So I want an explicit, opt-in ParseAddressLine() that performs that step and returns whether it changed anything.

I am deliberately not changing the AddressLine setter to parse on write. Callers assign lines like "7 High Rd" and then rely on what StreetName holds afterwards. The setter's early-return comparison and its event order are documented in its comments. Parsing on write would silently change every caller's results. I also keep parsing out of Init and Normalize. Those run from the constructor and from Clone, and a copy must still read the same as its source apart from the trimming Normalize already does. An explicit method leaves today's results intact and lets callers choose.

The method bails out at once when IsParsed is true, or when StreetName is null or whitespace. A parsed address already has its parts, and re-splitting StreetName there would, for instance, turn a street called "The Avenue" into name "The" and type "Avenue". Because IsParsed is virtual, a subclass that redefines "parsed" also controls when parsing is allowed. That seems right.

Before splitting into words, I strip locality text from the end of the line. The unparsed ToString branch exists precisely because a line like "12 Main St Ashfield" often carries the suburb inline. If I split that and left "Ashfield" in StreetName, the parsed branch of ToString would join Unit, StreetNumber, StreetName, StreetType and then Suburb, printing the suburb twice. So a helper walks Postcode, StateName, State, City and Suburb. When the line ends with one of them, preceded by a space, tab or comma, it cuts that tail and trims trailing separators, and it repeats until nothing more comes off. The repetition lets "12 Main St Ashfield NSW 2131" lose the postcode, the state and the suburb in turn, whatever order they sit in. The check requires the line to be longer than the tail and the tail to sit after a separator. So a line that is only "Ashfield" is left alone, and "Marshfield" does not lose "field". I compare ignoring case, unlike the case-sensitive Contains checks in ToString, because the text removed here is already held in its own field and nothing is lost.

The split itself uses spaces, tabs and commas as separators, so "Unit 3, 12 Main St" yields clean words. A unit comes either from a prefix word (Unit, Apt, Apartment, Flat, Suite, Shop) followed by an identifier, or from a slash form such as "3/12". In both cases the identifier must look like a unit number: an optional letter, digits, and an optional letter. Without that check, "Flat Rock Rd" would be read as unit "Rock". A street number is digits with an optional letter and an optional range, so "12", "12A" and "12-14" all qualify. The street type is the last remaining word, and only when it is in a fixed list of common street type words, compared ignoring case and ignoring a trailing full stop. It is also taken only when at least one word is left before it for the name. The type is stored as written, so "St." stays "St." and nothing is rewritten to an abbreviation.

The method changes nothing unless both of two things hold: at least one word remains for StreetName, and at least one of unit, number or type was recognised. So "12" alone, or a line of plain words with no known type, stays whole and keeps today's ToString output. All parts are computed first and assigned only at the end, so a line that fails the checks halfway raises no events.

Assignment goes through the existing setters, so each part that really changes raises its own PropertyChanged, exactly as the AddressLine setter does. I also capture AddressLine before and compare it afterwards. When stripping removed locality text, the composed line differs, and I raise "AddressLine" as well. When it only moved words between fields, the composed line is probably identical, and I skip that event.

Take StreetName "12 Main St Ashfield" with Suburb "Ashfield" and everything else empty. Today ToString takes the unparsed branch. The line contains "Ashfield", so nothing is appended and the result is "12 Main St Ashfield". After ParseAddressLine, the suburb tail is stripped and the words are 12, Main and St. StreetNumber becomes "12", StreetName "Main" and StreetType "St". IsParsed turns true and AddressLine reads "12 Main St". ToString then takes the parsed branch and presumably prints "12 Main St Ashfield", with the suburb once. The method returns true and raises events for StreetName, StreetNumber, StreetType and AddressLine.

A second case is StreetName "3/12 Main St". The slash pattern gives Unit "3" and StreetNumber "12", the type is "St" and the name is "Main". One consequence to accept: the parsed ToString joins Unit and StreetNumber with a space, so it now prints "3 12 Main St" rather than keeping the slash. That is how the class already renders any address with a Unit, so I leave ToString alone. For "Flat Rock Rd", the prefix is rejected because "Rock" is not a unit identifier. "Rd" becomes the type and "Flat Rock" the name.

Besides the new method and its helper, the class needs static lookup tables and regular expressions next to m_Log, which means imports for System.Collections.Generic and System.Text.RegularExpressions. The naming follows the file's m_ prefix, which it uses for statics too. Several comments become incomplete or misleading and need mending: the class header, the AddressLine summary that says a later read only gives the line back, the IsParsed summary, and the ToString comment describing the two branches.

Tests should cover the examples above. They should also check that an already-parsed address returns false and raises nothing, and that "12" alone and "Ashfield" alone return false and keep StreetName. Further cases: a multi-word suburb tail such as "North Sydney", a comma-separated unit prefix, a range like "12-14", and a trailing "St." kept verbatim. One more test should pin the event counts, including the extra "AddressLine" event only when locality text was stripped.

@@ -6,13 +6,17 @@
  * Normalize, which trims the parts and shortens some country spellings; the constructor and Clone
  * both go through Init. Get and Set reach the fields by trimmed, upper-cased name strings.
  * ToString builds the full address, and CompareTo sorts by descending probability.
+ * ParseAddressLine splits a line held whole in StreetName back into unit, street number, name and
+ * type, dropping locality text at its end that the address already holds in its own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using RaldaNo.Logger;
 using RaldaNo.TelreVio.Tools;
@@ -34,7 +38,7 @@
         /// <summary>
         /// Reads as the street number, name and type joined with spaces. A line written here is
         /// stored whole in StreetName and the number and type are cleared, so a later read gives
-        /// back that line rather than separate parts.
+        /// back that line rather than separate parts until ParseAddressLine splits it.
         /// </summary>
         public string AddressLine
         {
@@ -273,7 +277,7 @@
         /// <summary>
         /// True when unit, street number or street type is set; ToString then lists the parts
         /// instead of using the AddressLine containment checks, which a line that sits whole in
-        /// StreetName needs.
+        /// StreetName needs. ParseAddressLine does nothing while this is true.
         /// </summary>
         protected virtual bool IsParsed => !string.IsNullOrEmpty(Unit) || !string.IsNullOrEmpty(StreetNumber) || !string.IsNullOrEmpty(StreetType);
         /// <summary>
@@ -298,6 +302,42 @@
         /// Used only by Set, to record values that fail to convert.
         /// </summary>
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Words that ParseAddressLine accepts as a street type when they end the line, compared
+        /// without case and without a trailing full stop. The word is kept as written.
+        /// </summary>
+        private static readonly HashSet<string> m_StreetTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ST", "STREET", "RD", "ROAD", "AVE", "AV", "AVENUE", "DR", "DRIVE",
+            "CT", "COURT", "PL", "PLACE", "LN", "LANE", "CRES", "CR", "CRESCENT",
+            "HWY", "HIGHWAY", "PDE", "PARADE", "TCE", "TERRACE", "BLVD", "BOULEVARD",
+            "CL", "CLOSE", "WAY", "CCT", "CIRCUIT", "GR", "GROVE", "SQ", "SQUARE",
+            "ESP", "ESPLANADE"
+        };
+
+        /// <summary>
+        /// Words that ParseAddressLine reads as introducing a unit when they start the line and
+        /// are followed by a unit identifier.
+        /// </summary>
+        private static readonly HashSet<string> m_UnitPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "UNIT", "APT", "APARTMENT", "FLAT", "SUITE", "SHOP"
+        };
+
+        /// <summary>
+        /// A unit identifier: an optional letter, digits and an optional letter, such as 3, 3A or G1.
+        /// </summary>
+        private static readonly Regex m_UnitPattern = new Regex(@"^[A-Za-z]?\d+[A-Za-z]?$", RegexOptions.Compiled);
+        /// <summary>
+        /// A street number with an optional letter and an optional range, such as 12, 12A or 12-14.
+        /// </summary>
+        private static readonly Regex m_NumberPattern = new Regex(@"^\d+[A-Za-z]?(-\d+[A-Za-z]?)?$", RegexOptions.Compiled);
+        /// <summary>
+        /// A unit and street number written together with a slash, such as 3/12.
+        /// </summary>
+        private static readonly Regex m_UnitNumberPattern = new Regex(@"^([A-Za-z]?\d+[A-Za-z]?)/(\d+[A-Za-z]?(-\d+[A-Za-z]?)?)$", RegexOptions.Compiled);
+        private static readonly char[] m_TokenSeparators = { ' ', '\t', ',' };
 
         /// <summary>
         /// Text parts start empty rather than null, and coordinates start as NaN, so a new address
@@ -433,6 +473,91 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line held whole in StreetName, as the AddressLine setter leaves it, into Unit,
+        /// StreetNumber, StreetName and StreetType. Trailing Postcode, StateName, State, City or
+        /// Suburb text is dropped first, since those fields already hold it. Returns false and
+        /// changes nothing when the address is already parsed, when StreetName is empty, when no
+        /// unit, number or type is recognised, or when nothing would be left for the name.
+        /// </summary>
+        public bool ParseAddressLine()
+        {
+            if (IsParsed || string.IsNullOrWhiteSpace(StreetName)) return false;
+
+            var tokens = StripLocality(StreetName.Trim()).Split(m_TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var first = 0;
+            var last = tokens.Length - 1;
+            var unit = string.Empty;
+            var number = string.Empty;
+            var type = string.Empty;
+
+            // "Unit 3 12 Main St": the prefix word only counts when a unit identifier follows, so
+            // "Flat Rock Rd" keeps "Flat" in the name.
+            if (last - first >= 1 && m_UnitPrefixes.Contains(tokens[first]) && m_UnitPattern.IsMatch(tokens[first + 1]))
+            {
+                unit = tokens[first + 1];
+                first += 2;
+            }
+            if (first <= last)
+            {
+                var unitNumber = m_UnitNumberPattern.Match(tokens[first]);
+                if (unitNumber.Success && unit.Length == 0)
+                {
+                    unit = unitNumber.Groups[1].Value;
+                    number = unitNumber.Groups[2].Value;
+                    first++;
+                }
+                else if (m_NumberPattern.IsMatch(tokens[first]))
+                {
+                    number = tokens[first];
+                    first++;
+                }
+            }
+            // The type is taken only when at least one word stays in front of it for the name.
+            if (last > first && m_StreetTypes.Contains(tokens[last].TrimEnd('.')))
+            {
+                type = tokens[last];
+                last--;
+            }
+
+            if (first > last || unit.Length + number.Length + type.Length == 0) return false;
+
+            var addressLine = AddressLine;
+            StreetName = string.Join(" ", tokens, first, last - first + 1);
+            Unit = unit;
+            StreetNumber = number;
+            StreetType = type;
+            // The part setters have raised their own events; AddressLine changes only when
+            // locality text was dropped from the end of the line.
+            if (AddressLine != addressLine) OnPropertyChanged("AddressLine");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes Postcode, StateName, State, City and Suburb from the end of the line, in any
+        /// order and ignoring case, as long as each follows a space, tab or comma. A line made
+        /// up of only one of them is returned unchanged.
+        /// </summary>
+        private string StripLocality(string line)
+        {
+            var localities = new[] { Postcode, StateName, State, City, Suburb };
+            var stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                foreach (var locality in localities)
+                {
+                    var tail = (locality ?? "").Trim();
+                    if (tail.Length == 0 || line.Length <= tail.Length) continue;
+                    if (!line.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (Array.IndexOf(m_TokenSeparators, line[line.Length - tail.Length - 1]) < 0) continue;
+                    line = line.Substring(0, line.Length - tail.Length).TrimEnd(m_TokenSeparators);
+                    stripped = true;
+                }
+            }
+            return line;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -565,7 +690,8 @@
         public override string ToString()
         {
             // A parsed address lists its parts in order; an unparsed one starts from AddressLine
-            // and appends only the parts that line does not already contain.
+            // and appends only the parts that line does not already contain. ParseAddressLine
+            // moves an unparsed address it can split into the first form.
             if (IsParsed)
             {
                 // Suburb wins over City, which is included only when Suburb is empty, and
